Reading the completion prefix should not change what the tracker considers to be the word. Today, if the caret moves past the end of the word and the prefix is read, the tracked word grows for good. After the caret returns, the full range still covers the extra text, so a completion that replaces the whole word can swallow text that never belonged to it. The full range and its text should reach the caret only while it is past the word, fall back once it returns, and never depend on whether the prefix was read first.

The trouble is a getter with a lasting side effect. When the stored offset is past the end of the marker, Prefix calls SetRangeMarker with a range from the old start to that offset. SetRangeMarker assigns a freshly created marker to myRangeMarker, so the original end of the word is forgotten. Nothing in the getter ever brings it back.

Take a word at 100..103 and move the caret so that the stored offset is 105. Reading Prefix today replaces the marker with one spanning 100..105 and returns five characters. Now move the caret back so the offset is 102. Prefix returns two characters, which is right, but FullRange still answers 100..105 because it returns the range of the replaced marker. The two characters at 103 and 104 have become part of the word simply because the caret passed over them.

There is a second face to the same fault: the answer depends on the order of reads. With the offset at 105 and nobody having asked for Prefix yet, FullRange answers 100..103. Ask for Prefix or PrefixRange first, and the same FullRange answers 100..105. String has the same split, since it takes its text from the marker's range. Two callers looking at the same editor state can therefore see different words.

This matters to real callers. The lookup form reads Prefix and takes a range from either FullRange or PrefixRange, probably to decide which text an accepted item replaces. The highlighting tracker also reads PrefixRange, and that read goes through Prefix. So a component that only wants to paint something can widen the range that another one later overwrites.

The stretching itself serves a purpose, and I do not want to lose it. While the caret is past the end, the prefix has to include the text up to the caret, and the full range should cover at least the prefix. What is wrong is storing that stretch in the marker. The end to report follows entirely from the marker's end and the stored offset, so I can work it out on each read and leave the marker to track the word.

I put that calculation in one small static function that takes a range and an offset. It gives the range back untouched when the offset is at or before its end, and otherwise returns a range with the same start that ends at the offset. FullRange applies it to the marker's range, and String reads the text of FullRange. In the example, offset 105 gives 100..105 and offset 102 gives 100..103, whether or not Prefix is read in between.

Prefix then becomes a pure read. It still returns null when the start lies after the offset, and it still returns null when DontAllowLessThanInitial is set and the length falls below the initial one. For an initial length of 3 and a start of 100, an offset of 102 gives a length of 2 and hence null, exactly as before. Otherwise it takes that many characters from String. Because String now reaches at least as far as the offset, the Substring call always has enough text, even when the marker ends earlier.

One alternative is to remember the original end and restore the marker when the caret comes back. I reject it because a plain remembered number would not follow edits made to the document meanwhile, which is the very job the marker does. Another is to return null as soon as the offset passes the end. That would take away a prefix that callers receive today, and the lookup form reads Prefix.Length directly in places, so it could easily trip over a new null.

Construction needs separate thought. If a caller passes a range that ends before the initial offset, say 100..100 with the offset at 103, the first read of Prefix today widens the marker to 100..103, and the word keeps those characters from then on. If I only removed the widening, moving back to 101 would shrink the full range to 100..101 and the text typed before the lookup opened would be cut off. That text does belong to the word, so the constructor applies the same stretch once, before creating the marker. In the usual case, where the range already reaches the offset, the marker is created from textRange unchanged.

The marker therefore has a clear meaning: the word as it stood when tracking began, including what was before the caret, plus whatever is typed at its edges, since it is greedy on both sides. Text typed at 103 in the example still extends the word permanently. Text typed at 105, with the marker ending at 103, is outside the word; it shows up in the prefix while the caret is after it and drops out of the full range when the caret returns. Today it would stay in, because the marker had been stretched over the gap. I think the new answer is the correct one, as there is unrelated text between the word and that insertion.

PrefixRange keeps its results. It still runs from the start of the marker for the length of the prefix, and it is still InvalidRange when there is no prefix. I read Prefix into a local, because fetching the document text twice for one answer serves nothing. The separate validity check can go too, since Prefix already returns null for an invalid marker. The comment there about the marker being enlarged would be false, as would the sentence in the header comment, so both have to be reworded.

What I leave alone is the freshness of the stored offset. It is refreshed on caret moves, so between a deletion in the document and the next caret move it can still point past a shortened word. In that window the new lines report a range up to the old offset, as the present ones do after Prefix is read. The difference is that the stretch disappears as soon as the offset is refreshed, whereas today the replaced marker keeps it. I would still need to check how the document reacts when such an offset lies beyond the end of its text, but this change does not make that case any worse.

A test should pin down the round trip first: start on a word at 100..103, move the caret so the offset is 105, read Prefix, move back to 102, and expect FullRange to be 100..103 and String to be three characters long. A companion should read FullRange at 105 without touching Prefix and expect 100..105, then read Prefix and expect the same range again. That second one guards the independence from read order.

Two further cases are worth having. One constructs the tracker with a range shorter than the distance to the caret, moves the caret back one step, and expects FullRange to keep covering the initial text. The other sets DontAllowLessThanInitial and checks that a prefix shorter than the initial length still gives null and that PrefixRange is then InvalidRange. Together they show that only the lasting growth of the word is gone.

@@ -3,8 +3,9 @@
  * whole word, and a stored evaluation offset splits it into a prefix before and the rest after.
  * The constructor records the caret's initial distance from the range start, creates the marker
  * and subscribes to caret moves. Each caret move refreshes the stored offset and raises Changed.
- * Reading Prefix can enlarge the marker when the offset has moved past its end. Dispose removes
- * the caret subscription.
+ * While the offset lies past the end of the marker, FullRange, String and Prefix reach up to the
+ * offset, but reading them never changes the marker, so the word keeps its own end and is reported
+ * as before once the caret is back inside it. Dispose removes the caret subscription.
  */
 using System;
 
@@ -42,7 +43,9 @@
           return TextRange.InvalidRange;
         }
 
-        return myRangeMarker.Range;
+        // Stretched only in the result, not in the marker: a word at 100..103 gives 100..105 while
+        // the stored offset is 105, and 100..103 again once the offset is back at 102.
+        return ExtendToOffset( myRangeMarker.Range, myLastOffset );
       }
     }
 
@@ -50,16 +53,19 @@
     {
       get
       {
-        if ( ( !myRangeMarker.IsValid ) || ( Prefix == null ) )
+        // Null for an invalid marker as well.
+        string prefix = Prefix;
+
+        if ( prefix == null )
         {
           return TextRange.InvalidRange;
         }
 
         int startOffset = myRangeMarker.Range.StartOffset;
 
-        // Reads Prefix, which may first enlarge the marker, and spans that many characters from
-        // the range start.
-        return new TextRange( startOffset, startOffset + Prefix.Length );
+        // Spans the prefix from the range start, which can end past the marker when the stored
+        // offset does.
+        return new TextRange( startOffset, startOffset + prefix.Length );
       }
     }
 
@@ -86,28 +92,25 @@
           return null;
         }
 
-        int offset = myLastOffset;
-
-        if ( myRangeMarker.Range.StartOffset > offset )
-        {
-          return null;
-        }
-
-        if ( myRangeMarker.Range.EndOffset < offset )
-        {
-          // Extends the range to the offset and keeps its start, e.g. 100..103 with offset 105
-          // becomes 100..105, so the prefix can include text past the old end.
-          SetRangeMarker( new TextRange( myRangeMarker.Range.StartOffset,
-            offset ) );
-        }
-
-        // e.g. an initial length of 3 with Position 2, after a character was deleted, gives null.
-        if ( myDontAllowLessThanInitial && ( Position < myInitialLength ) )
-        {
-          return null;
-        }
-
-        return String.Substring( 0, offset - myRangeMarker.Range.StartOffset );
+        int startOffset = myRangeMarker.Range.StartOffset;
+
+        if ( startOffset > myLastOffset )
+        {
+          return null;
+        }
+
+        int prefixLength = myLastOffset - startOffset;
+
+        // e.g. an initial length of 3 with a prefix length of 2, after a character was deleted,
+        // gives null.
+        if ( myDontAllowLessThanInitial && ( prefixLength < myInitialLength ) )
+        {
+          return null;
+        }
+
+        // String reaches at least up to the stored offset, so it holds the whole prefix even when
+        // the offset lies past the end of the marker. The marker itself stays as it is.
+        return String.Substring( 0, prefixLength );
       }
     }
 
@@ -120,7 +123,8 @@
           return null;
         }
 
-        return myEditor.Document.GetText( myRangeMarker.Range );
+        // The text of FullRange, so both always describe the same stretch of the document.
+        return myEditor.Document.GetText( FullRange );
       }
     }
 
@@ -154,7 +158,10 @@
       myInitialLength = editor.CaretModel.GetOffset( ) - textRange.StartOffset;
       myLastOffset = CodeCompletionUtil.GetListEvaluationOffset( editor );
 
-      SetRangeMarker( textRange );
+      // Text before the initial offset belongs to the word even if the given range ends earlier,
+      // e.g. 100..100 with the offset at 103 is tracked as 100..103. Later caret moves don't
+      // change the marker.
+      SetRangeMarker( ExtendToOffset( textRange, myLastOffset ) );
 
       myEditor.CaretModel.CaretMoved += new CaretMovedEventHandler(
         CaretMoved );
@@ -176,6 +183,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the range with its end moved to the offset if the offset lies past that end, and the
+    /// range itself otherwise; e.g. 100..103 gives 100..105 for offset 105 and stays 100..103 for
+    /// offset 102 or 99.
+    /// </summary>
+    private static TextRange ExtendToOffset( TextRange textRange, int offset )
+    {
+      if ( textRange.EndOffset >= offset )
+      {
+        return textRange;
+      }
+
+      return new TextRange( textRange.StartOffset, offset );
+    }
+
     private void SetRangeMarker( TextRange textRange )
     {
       myRangeMarker = myEditor.Document.CreateRangeMarker( textRange );
